The main menu checks for controllers only once, when the scene starts. If no controller is connected at that moment, New Game is disabled and labelled "NO CONTROLLER FOUND", and it stays that way even after a controller is plugged in. The only way out is to restart the game, because the menu scene cannot be reached again without going through New Game. The reverse also holds: unplugging the last controller leaves New Game active.

New Game should follow the controllers as they are connected and disconnected while the menu is open, and get its original label back once a controller is present. The check must also stop throwing in scenes that have no New Game button.

At the moment `Start` counts the non-empty names from `Input.GetJoystickNames()`. When the count is below one, it looks up `ButtonNewGame`, sets its `Button` to disabled and overwrites the child label with "NO CONTROLLER FOUND". Nothing runs this check again. It also never turns the button back on or restores the label, so the result is fixed for the life of the scene.

That is the bug. Suppose the player starts the game and then plugs in a controller. Today the count at `Start` is 0, so the button is disabled and relabelled, and later frames do nothing about it. The only route back into the main menu is `BackBtn`, which is reached from the new-game scene. That scene is reached only through New Game, so the player is stuck until the application restarts. In the other direction, a count of 1 at `Start` leaves the button enabled, and unplugging the controller afterwards changes nothing.

My fix is to re-evaluate the controller count over time and make the outcome two-way. I move the counting loop unchanged into its own method that returns the count. I put the decision into a second method that either disables the button with the warning text or enables it with its original label. `Start` calls the decision method once, and a new `Update` calls it every frame. For the first frame the behaviour matches today. With no controller the button ends up disabled and reads "NO CONTROLLER FOUND". With one or more it stays enabled and keeps its text, because I write back exactly the label I read.

To restore the label I need to know what it was. So `Start` now looks up the button, its child-0 `Text` and the current label text every time. It stores them in fields, not locals, and does not only look them up when no controller is found. That changes the timing of `GameObject.Find("ButtonNewGame")`. Today the lookup happens only in the no-controller case, and its result is dereferenced directly. The same component probably sits in the new-game scene as well, which holds Switch, Continue and Back rather than New Game. There, with no controller, `Find` returns null and `Start` throws. Because I now always look the button up, I have to handle its absence: when it is missing, the fields stay null and the update method returns early. That is a visible difference, since those scenes no longer log an exception when no controller is connected. I treat it as part of the same fix, not as a general null guard added for its own sake.

I considered polling only on a timer, or listening for a device-change event. The file reads controllers only through `Input`, though, and a menu can afford a per-frame call to `GetJoystickNames`. What I do avoid is rewriting the label and toggling `enabled` every frame. I keep `lastJoystickNumber`, which starts at -1 so that the first call always applies. After that, the button is touched only when the count actually changes. A count can never be negative, so -1 cannot collide with a real value.

The threshold stays exactly as it was: a count below one disables, which I express as `joystickNumber >= 1` meaning enough controllers. The existing comments are worth keeping. One controller is enough for New Game, and disabling the `Button` leaves it drawn, which is why the label has to explain it. I merge them into one comment above the decision and leave out the "runs only when no controller is named" wording, which would no longer be true. The "child 0 must hold the label Text" note moves to where the label is now read.

Edge cases. A controller that was disconnected can stay in the list as an empty name, and the unchanged loop still skips it. Suppose the count goes from 0 to 2: the button is re-enabled with its original text. If it then drops to 0 again, the warning returns. If the button object exists but has no `Button` component, the code still fails, now on the child lookup rather than on setting `enabled` as it does today. The click handlers and the sprite swap are not touched.

A test should pin down several cases. At start with no joystick names, the button is disabled and shows "NO CONTROLLER FOUND". When a non-empty name then appears and `Update` runs, the button is enabled and shows its original label again, "NEW GAME" in the scene builder. A list holding only empty strings still counts as zero. Running `Start` in a scene without `ButtonNewGame` and with no controller should not throw. The existing check that a single click sound is played stays valid, because no handler changes.

@@ -9,12 +9,35 @@
     AudioSource buttonSound;
     RectTransform sprite1Transform;
     RectTransform sprite2Transform;
+    Button newGameButton;
+    Text newGameText;
+    string newGameLabel;
+    int lastJoystickNumber = -1;
 
     // Use this for initialization
     void Start () {
         buttonSound = GetComponent<AudioSource>();
 
-        //counts the connected joysticks
+        // Scenes without a New Game button skip the controller check.
+        GameObject newGameObject = GameObject.Find("ButtonNewGame");
+        if (newGameObject != null)
+        {
+            newGameButton = newGameObject.GetComponent<Button>();
+            // Child 0 must hold the label Text.
+            newGameText = newGameButton.transform.GetChild(0).GetComponent<Text>();
+            newGameLabel = newGameText.text;
+        }
+        UpdateNewGameButton();
+    }
+
+    //checks the controllers every frame so plugging one in or out updates the menu
+    void Update () {
+        UpdateNewGameButton();
+    }
+
+    //counts the connected joysticks
+    int CountJoysticks()
+    {
         int joystickNumber = 0;
         // The list may hold empty names, so only non-empty ones are counted.
         string[] joysticks = Input.GetJoystickNames();
@@ -25,18 +48,28 @@
                 joystickNumber++;
             }
         }
-        //alters text display if there are not enough connected controllers for two-player gameplay
-        if (joystickNumber < 1)
+        return joystickNumber;
+    }
+
+    //alters text display if there are not enough connected controllers for two-player gameplay
+    void UpdateNewGameButton()
+    {
+        if (newGameButton == null)
         {
-            // Runs only when no controller is named. One controller is enough to keep New Game
-            // enabled.
-            Button newGameButton = GameObject.Find("ButtonNewGame").GetComponent<Button>();
-            // Disabling the Button stops clicks but leaves it drawn. Child 0 must hold the label
-            // Text.
-            newGameButton.enabled = false;
-            Text newGameText = newGameButton.transform.GetChild(0).GetComponent<Text>();
-            newGameText.text = "NO CONTROLLER FOUND";
+            return;
         }
+        int joystickNumber = CountJoysticks();
+        // Only a change in the count touches the button, so the label is not rewritten every frame.
+        if (joystickNumber == lastJoystickNumber)
+        {
+            return;
+        }
+        lastJoystickNumber = joystickNumber;
+        // One controller is enough to keep New Game enabled. Disabling the Button stops clicks
+        // but leaves it drawn, so the label says why.
+        bool enoughControllers = joystickNumber >= 1;
+        newGameButton.enabled = enoughControllers;
+        newGameText.text = enoughControllers ? newGameLabel : "NO CONTROLLER FOUND";
     }
 
     public void NewGameBtn()
